Asking an inventory list for its items of a given type returns items from the current session's inventory, whatever list was asked. Any other list, such as a freshly built one, gives an answer that has nothing to do with its contents. The query should answer from the list it is called on, with the same type groupings and order as today.

The rules for matching an ID, treating an absent ID, capping quantities and grouping types are also repeated across the class. Each should be stated once so they cannot drift apart. Adding, removing and capacity checks must give the same results as now.

GetItemsOfType is an instance method, but nothing in it touches the instance. All three of its branches loop over SessionManager.CurrentSession.GetInventory ().List, so the object it is called on only gets the caller as far as the method. The other methods I am working on, AddItem, RemoveItem, MaxCapDelta and IsTransactionValid, all use the instance's own List. One class therefore holds two different ideas of whose items it is talking about, and only the header comment warns about it.

This matters because the session's list is not the only one in the program. CharacterManager builds its own with new InventoryItemModelList(), and CharacterManagerSkill keeps a field of this type. UserSession hands out an InventoryItemModelList through GetInventory(), and for that object the present behaviour happens to look right. For any other list, the type query silently answers for a different owner.

A concrete case shows it. Suppose a standalone list holds one entry whose type is ItemType.TYPE_POTION, and the session's inventory holds only one entry of type ItemType.TYPE_KEY. Calling GetItemsOfType(ItemType.TYPE_POTION) on the standalone list today takes the last branch, walks the session's entries, compares the key type with the potion type and returns an empty result. With ItemType.TYPE_ALL it returns the session's key entry, which the standalone list does not hold at all. Once the loop runs over List, the first call returns the potion entry and so does the second.

The smallest fix would be to swap the loop source in the three places. I don't want to stop there, because the triple loop is how the session dependency came to be written three times. Every branch does the same work: walk the entries, read ii.GetType() into an int, decide, and add to result. Only the decision differs. One loop with the decision moved into its own predicate leaves a single place that names the source of the entries.

That predicate, MatchesType, takes the entry's type and the requested type and keeps the three existing rules. ItemType.TYPE_ALL accepts anything that is not ItemType.TYPE_CURRENCY. ItemType.TYPE_ITEM accepts the seven types now in the switch: potion, key, chest, ticket, box, stamina potion and card. Any other request is a plain equality test. The present code spells that last rule as a one-element List<int> with Contains, allocated afresh for every entry, which amounts to the same comparison at more cost and with less clarity.

I keep the check for TYPE_ALL ahead of the one for TYPE_ITEM, as it is now, so the precedence of the groups does not move. The seven types stay as case labels because that form already compiles for them, whereas I compare TYPE_ALL and TYPE_CURRENCY with ordinary operators just as the present code does. The predicate can be static, since it depends only on its two arguments, and that also means it has no instance whose List it could read.

The same drift risk exists in the lookups. AddItem, RemoveItem, MaxCapDelta and IsTransactionValid each carry their own List.Find with a lambda comparing ItemId, while GetIndex expresses the same match through List.FindIndex. I would rather have the private lookup, FindEntry, build on GetIndex than introduce yet another lambda. GetIndex gives the first matching position or -1, so FindEntry returns that entry or null, which is exactly what List.Find gives for a class type. The null tests in AddItem and RemoveItem keep working untouched.

MaxCapDelta and IsTransactionValid also share a hidden rule: an absent ID behaves like a quantity of zero. Both spell it as a separate branch, returning 9999 in one and quantity < 9999 in the other. Substituting zero into the general formulas gives those same results, 9999 - 0 and 0 + quantity < 9999. So a small QuantityOf helper that yields zero for an unknown ID lets both methods shrink to a single expression with no loss of behaviour.

The ceiling itself appears as a bare 9999 four times across those two methods. I give it one name, MaxQuantity, as a private constant. It is not part of any instance, so it adds no state to a class marked [Serializable], and nothing outside needs it. I note beside it that AddItem does not enforce it, because a named maximum could otherwise suggest that quantities are clamped on the way in. They are not, and adding a clamp would alter what callers get today.

It is tempting to reconcile the two capacity methods while I am here, and I deliberately leave that alone. With 9990 held, MaxCapDelta returns 9, while IsTransactionValid accepts 8, since 9998 is below 9999, and rejects 9, since 9999 is not. Those answers disagree by one at the edge, but the documentation on IsTransactionValid states the strict limit on purpose, and ShopManager relies on that method before a purchase. Under the new expressions the numbers are still 9, true and false.

For the session's own inventory, the type query should give what it gives today: the same entries, in list order, in a new result list. The returned entries are still the live InventoryItemModel objects and not copies, so anyone who reads or changes a Quantity through them sees the same effect as before. The query also stops needing a current session at all. Without one, the present code probably fails on reaching for its inventory; the new loop depends only on the list in hand.

The real compatibility question is whether some caller invokes GetItemsOfType on an empty or partial list and depends on getting the session's items anyway. That would be a misuse the present code happens to reward, and it still has to be checked across the callers before this goes in. Such a caller should ask the list returned by GetInventory(). I considered keeping a fallback to the session when the list is empty, but an empty list has a correct answer, which is no items, and a fallback would preserve the very confusion I am removing.

The public signatures all stay as they are, so calls to ModifyValue, IsTransactionValid and the constructor compile unchanged. The header comment does have to move with the code: it currently says the type query reads the session's inventory rather than this instance's List, which becomes false. I reword it to say that the filter runs over this instance's List and to refer to the ceiling by its name.

Tests should first pin the ownership rule: two lists with different contents, one of them the session's, each queried for the same type and each returning only its own entries. Beyond that, I want a case for each grouping, with a currency entry excluded under TYPE_ALL and a type outside the seven excluded under TYPE_ITEM. Capacity needs the absent ID, where MaxCapDelta gives 9999 and a quantity of 9999 is refused while 9998 passes, plus the 9990 case above. Adding the same ID twice should still leave one entry with the summed quantity, and removing an unknown ID should still do nothing.

@@ -2,8 +2,7 @@
  * Keeps a list of item quantities keyed by item ID string. Repeated adds merge into one entry, and
  * an entry is dropped once its quantity falls to zero or below. ModifyValue sends signed changes
  * to AddItem or RemoveItem, while MaxCapDelta and IsTransactionValid check amounts against a fixed
- * ceiling of 9999. GetItemsOfType filters by integer type ID, but it reads the current session's
- * inventory rather than this instance's List.
+ * ceiling, MaxQuantity. GetItemsOfType filters this instance's List by integer type ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +11,9 @@
 [Serializable]
 public class InventoryItemModelList: WithDictionary<InventoryItemModel>
 {
+    // Ceiling used by the capacity checks; AddItem itself does not enforce it.
+    private const int MaxQuantity = 9999;
+
     public InventoryItemModelList (): base()
     {
     }
@@ -22,7 +24,7 @@
     /// </summary>
     public void AddItem(string itemID, int sum)
     {
-        InventoryItemModel InventoryItem = List.Find(mod => mod.ItemId == itemID);
+        InventoryItemModel InventoryItem = FindEntry(itemID);
         if (InventoryItem != null)
         {
             InventoryItem.Quantity += sum;
@@ -39,7 +41,7 @@
     /// </summary>
     public void RemoveItem(string itemId, int sum)
     {
-        InventoryItemModel item = List.Find(s => s.ItemId == itemId);
+        InventoryItemModel item = FindEntry(itemId);
 
         if (item == null)
             return;
@@ -60,51 +62,42 @@
     public List<InventoryItemModel> GetItemsOfType (int itemTypeId)
     {
         List<InventoryItemModel> result = new List<InventoryItemModel>();
-        // Every type except currency is kept.
-        if (itemTypeId == ItemType.TYPE_ALL) { //All items except type 3
-            foreach (InventoryItemModel ii in SessionManager.CurrentSession.GetInventory ().List) {
-				int t = ii.GetType();
-				if(t != ItemType.TYPE_CURRENCY) { 
-					result.Add (ii);
-				}
-			}
-		} else if (itemTypeId == ItemType.TYPE_ITEM) { //Return all use items
-			foreach (InventoryItemModel ii in SessionManager.CurrentSession.GetInventory ().List) {
-				int t = ii.GetType();
-				switch (t) {
-					case ItemType.TYPE_POTION:
-					case ItemType.TYPE_KEY:
-					case ItemType.TYPE_CHEST:
-					case ItemType.TYPE_TICKET:
-					case ItemType.TYPE_BOX:
-					case ItemType.TYPE_STAMINA_POTION:
-					case ItemType.TYPE_CARD:
-						result.Add (ii);
-						break;
-				}
-			}
-        } else { //Return specific items only
-			foreach (InventoryItemModel ii in SessionManager.CurrentSession.GetInventory ().List){
-				// A one-element list, so this is an equality test against itemTypeId.
-				List<int> itemTypeChoice = new List<int>(){itemTypeId};
-				int t = ii.GetType();
-				if(itemTypeChoice.Contains(t)) {
-                    result.Add (ii);
-                }
-			}
-		}
+        foreach (InventoryItemModel ii in List) {
+            if (MatchesType(ii.GetType(), itemTypeId)) {
+                result.Add (ii);
+            }
+        }
 
         return result;
     }
 
+    /// <summary>
+    /// TYPE_ALL and TYPE_ITEM stand for groups of types; any other requested ID matches only itself.
+    /// </summary>
+    private static bool MatchesType(int itemType, int requestedTypeId)
+    {
+        if (requestedTypeId == ItemType.TYPE_ALL) //All items except currency
+            return itemType != ItemType.TYPE_CURRENCY;
+        if (requestedTypeId != ItemType.TYPE_ITEM) //Specific items only
+            return itemType == requestedTypeId;
+
+        switch (itemType) { //All use items
+            case ItemType.TYPE_POTION:
+            case ItemType.TYPE_KEY:
+            case ItemType.TYPE_CHEST:
+            case ItemType.TYPE_TICKET:
+            case ItemType.TYPE_BOX:
+            case ItemType.TYPE_STAMINA_POTION:
+            case ItemType.TYPE_CARD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public int MaxCapDelta(string itemID)
     {
-        InventoryItemModel InventoryItem = List.Find(mod => mod.ItemId == itemID);
-        if (InventoryItem == null)
-        {
-            return 9999;
-        }
-        return 9999 - InventoryItem.Quantity;
+        return MaxQuantity - QuantityOf(itemID);
     }
 
     /// <summary>
@@ -112,12 +105,7 @@
     /// </summary>
     public bool IsTransactionValid(string itemID, int quantity)
     {
-        InventoryItemModel InventoryItem = List.Find(mod => mod.ItemId == itemID);
-        if (InventoryItem == null)
-        {
-            return quantity < 9999;
-        }
-        return InventoryItem.Quantity + quantity < 9999;
+        return QuantityOf(itemID) + quantity < MaxQuantity;
 
     }
     
@@ -129,6 +117,20 @@
         return List.FindIndex(x => x.ItemId == itemID);
     }
 
+    // Null when the ID is absent.
+    private InventoryItemModel FindEntry(string itemID)
+    {
+        int index = GetIndex(itemID);
+        return index < 0 ? null : List[index];
+    }
+
+    // An absent ID counts as zero held.
+    private int QuantityOf(string itemID)
+    {
+        InventoryItemModel entry = FindEntry(itemID);
+        return entry == null ? 0 : entry.Quantity;
+    }
+
     public override string ToString()
     {
         string r = string.Empty;
